App usage data holds a count per device action and appliance, but nothing helps a caller count one more execution. Each caller must find the appliance, find the action, work around both entries being structs, and do so on a list the internal lock does not protect. A plain increment on a fetched entry is silently lost.

Please let callers report that an action was executed on an appliance in one call that is safe against other such calls. Unknown appliances and actions should start at one, and the caller should get the new total back. Existing list access and the stored JSON must stay as they are.

AppUsage is meant to hold how often each device action was triggered per appliance, yet all it offers is the list itself. The getter takes the lock, returns the reference and releases the lock again, and the comment there says plainly that adding to or enumerating the list is not covered. So the type stores counts but has no way to count, and the single most natural operation on it is left for every caller to build.

That operation is easy to get wrong. ExecutionCounts is a struct, so indexing into the list yields a copy, and the comment in its constructor already warns that changing Count on that copy leaves the stored entry alone. ApplianceInfo is a struct too, which gives a second level of the same trap. A warning in a comment is useful, but a member that does the replacement correctly is better.

Take a usage list with one appliance whose CHANNEL_1 entry stands at 4. Today, a caller who fetches that entry into a local and increments it has 5 in the local and still 4 in the list, with no error. With RecordExecution for the same appliance and CHANNEL_1, the search finds index 0 at both levels, the entry is replaced by a fresh one holding 5, and 5 is returned. The other appliances and actions in the list are not touched.

The second case is an empty AppUsage and a first CHANNEL_2 execution. The appliance search gives -1, so I append an ApplianceInfo with just the appliance set. Its ExecutionCounts is null at that point, because it is an auto-property on a struct that nobody has assigned. CountExecution creates the list, adds CHANNEL_2 with a count of 1 and returns 1. The same path repairs an ApplianceInfo that some caller added without its counts, so I do not need a separate rule for that.

The creation of that inner list is why the write-back in RecordExecution matters. CountExecution assigns the property on the local copy, and without storing the copy at its index the new list would vanish together with the count. When the inner list already exists, the copy shares the same reference and the write-back is redundant but harmless. I prefer always doing it over a branch that a reader has to reason about, and a short comment says why it is there.

The whole search, append and replace has to happen under _lockingObject. Otherwise two threads could both read 4 and both store 5, or both append the same new appliance. Locking only the pieces would not help, since the read and the write belong together. CountExecution takes no lock of its own, because a struct copy has nothing sensible to lock on. I keep it internal so that the public way in remains the locked one.

This does not make the exposed list thread-safe. DataAnalysisService reads ApplianceInformation directly, and the dummy data code adds entries to it, so that property has to keep returning the same live instance. Returning a copy from the getter would protect readers, but anything added to the copy would be lost, which breaks the existing adder. I therefore leave the getter's behaviour alone and state the limit in its comment: recording is safe against recording, not against code that works on the returned list. Whoever starts recording while the service is enumerating will still have to coordinate the two.

Turning the structs into classes is the other route the code suggests, since it would make an in-place increment work. It would also change copy semantics for everyone who already holds these values, and the unsynchronized read and write would remain. A smaller step is to keep the types and put the replacement in one place. I also avoid any new public property, because System.Text.Json would write it out with the record; methods are ignored by the serializer, so the stored shape remains as it is.

For matching I use object.Equals at both levels, which copes with null and respects an override where there is one. For DeviceAction, which is probably an enum, that compares values. For IAppliance the result depends on the implementations: if they do not override Equals, two different objects for the same physical device count as two appliances. That still has to be checked before callers rely on it. Should the list already contain duplicates through direct adding, the first match is the one that is raised; merging them is not this method's business.

Tests should pin down that the first recording yields 1 and creates one appliance with one action, and that a second one yields 2 without growing either list. They should also cover a different action on the same appliance, a different appliance, an existing entry at 4 going to 5 when read back through ApplianceInformation, and an appliance entry whose counts were never set. A parallel test with many recordings of one action should end at exactly that number. Finally, serializing a usage object should still give only the Appliances property at the top level.

@@ -11,13 +11,15 @@
     public class AppUsage
     {
         /// <summary>
-        /// Never replaced after construction; callers add to this same list instance.
+        /// Never replaced after construction; callers add to this same list instance, and
+        /// <see cref="RecordExecution"/> updates it in place.
         /// </summary>
         private List<ApplianceInfo> _applianceInformation;
         private object _lockingObject;
 
         /// <summary>
         /// Gets the amount of triggered device actions per appliance.
+        /// Use <see cref="RecordExecution"/> to count an executed action.
         /// </summary>
         [JsonPropertyName("Appliances")]
         public List<ApplianceInfo> ApplianceInformation
@@ -25,7 +27,8 @@
             get
             {
                 // The lock covers only fetching the reference. Adding to or enumerating the
-                // returned list is not synchronized by it.
+                // returned list is not synchronized by it. RecordExecution holds the lock for its
+                // whole update, which protects it only against other RecordExecution calls.
                 lock (_lockingObject)
                 {
                     return _applianceInformation;
@@ -38,9 +41,35 @@
         /// </summary>
         public AppUsage()
         {
-            // Created before the list, because the getter locks on it.
+            // Created before the list, because the getter and RecordExecution lock on it.
             _lockingObject = new object();
             _applianceInformation = new List<ApplianceInfo>();
+        }
+
+        /// <summary>
+        /// Counts one execution of a device action on an appliance. An appliance or action that is
+        /// not listed yet is added.
+        /// </summary>
+        /// <param name="appliance">The appliance the action was executed on.</param>
+        /// <param name="deviceAction">The executed device action.</param>
+        /// <returns>The count of the action on this appliance, including this execution.</returns>
+        public int RecordExecution(IAppliance appliance, DeviceAction deviceAction)
+        {
+            lock (_lockingObject)
+            {
+                int index = _applianceInformation.FindIndex(info => object.Equals(info.Appliance, appliance));
+                if (index < 0)
+                {
+                    index = _applianceInformation.Count;
+                    _applianceInformation.Add(new ApplianceInfo { Appliance = appliance });
+                }
+
+                // ApplianceInfo is a struct, so the changed copy has to be written back.
+                ApplianceInfo applianceInfo = _applianceInformation[index];
+                int count = applianceInfo.CountExecution(deviceAction);
+                _applianceInformation[index] = applianceInfo;
+                return count;
+            }
         }
     }
 
@@ -58,6 +87,31 @@
         /// The execution counts of the triggered device actions.
         /// </summary>
         public List<ExecutionCounts> ExecutionCounts { get; set; }
+
+        /// <summary>
+        /// Raises the count of a device action by one, adding the action if it is missing.
+        /// Creates the list if it was never set, so the caller has to store this struct back.
+        /// </summary>
+        /// <param name="deviceAction">The executed device action.</param>
+        /// <returns>The new count of the action.</returns>
+        internal int CountExecution(DeviceAction deviceAction)
+        {
+            if (ExecutionCounts == null)
+            {
+                ExecutionCounts = new List<ExecutionCounts>();
+            }
+
+            int index = ExecutionCounts.FindIndex(entry => object.Equals(entry.Action, deviceAction));
+            if (index < 0)
+            {
+                ExecutionCounts.Add(new ExecutionCounts(deviceAction, 1));
+                return 1;
+            }
+
+            int count = ExecutionCounts[index].Count + 1;
+            ExecutionCounts[index] = new ExecutionCounts(deviceAction, count);
+            return count;
+        }
     }
 
     /// <summary>
@@ -83,7 +137,8 @@
         public ExecutionCounts(DeviceAction deviceAction, int count)
         {
 	        // ExecutionCounts is a struct, so a list holds copies. Changing Count on an element
-	        // read from the list does not update the stored entry; replace the element instead.
+	        // read from the list does not update the stored entry; replace the element instead,
+	        // as ApplianceInfo.CountExecution does.
 	        Action = deviceAction;
 	        Count = count;
         }
